Right after a Ramadan ends, the period lookup jumps straight to next year's period, although that one opens only two months before the next Ramadan. For most of the year a caller therefore gets a date range that lies wholly in the future, and nothing tells it so; anything measured over that range has no data. Callers should be able to ask for the most recent period that has already opened on the reference date, with "previous" counting back from that one. Calls that do not ask for this must keep getting the dates they get today.

`Get` picks a period by its end alone: the loop stops at the first entry for which `referenceDate <= end`, makes it `current`, and makes the entry before it `prior`. The opening date plays no part in that choice. It is only worked out in the return statement, where two months are taken off the Ramadan start. So the method knows when a period opens, but never asks whether the reference date has reached that day.

Take 1 May 2029. The 2029 entry ends on 16 February 2029, so the loop goes on to the 2030 entry and the result is 6 November 2029 to 5 February 2030, a range that starts six months after the reference date. That is a reasonable answer for someone planning ahead, and a poor one for someone looking at results. Passing `previous` gives 16 November 2028 to 16 February 2029, which is the useful range on that day, but the same flag on 20 November 2029 skips the period that is running. A caller would have to compare the returned start with its own date and call again, and to reach the period before the one it ends up with it would need yet another call with an earlier date.

I add an optional third parameter, `openedOnly`, defaulting to false. When it is set and the matched entry has not opened yet, the index moves back by one before `current` and `prior` are read. For 1 May 2029 this gives 16 November 2028 to 16 February 2029, and with `previous` as well it gives 28 November 2027 to 28 February 2028. For 20 November 2029 the 2030 entry has opened, so the flag makes no difference and the result is 6 November 2029 to 5 February 2030 either way.

Changing the default choice would be shorter, but it would silently move the dates of every existing call for most of the year, so it has to be opt-in. Swapping `current` for `prior` after the loop is also tempting, but then `prior` would need its own predecessor, which is no longer at hand. Adjusting the index inside the branch lets both values come from the same position, and the existing rule for the first entry applies to the adjusted index unchanged.

One step back is always enough. The loop reaches an entry only after passing the one before it, which means that earlier entry has already ended and so has certainly opened. The exception is the first entry, which has nothing before it: a date ahead of its opening still gets that entry even with the flag on. I say so in the parameter documentation, since returning an empty range would be a new kind of result for callers to handle.

The two-month lead is now needed in two places, the opened check and the returned start, so I put it in a small `OpeningDate` helper. If they were written separately, a later change to one could leave the method returning a start that disagrees with its own test. The comparison is inclusive: midnight on 6 November 2029 counts as opened, and 5 November does not. The end values are midnight too, so 14:00 on 16 February 2029 already falls through to the 2030 entry; I leave that alone for ordinary calls, while the new option steps back to the 2029 period.

Tests should pin 5 and 6 November 2029 with the option on, the 1 May 2029 pair with and without `previous`, and a date before the first period opens. The same dates without the option should keep today's results. Ordinary calls compile as they are, because the parameter is last and optional; only code that passes `Get` as a delegate would notice the longer signature, which is probably not done but worth a quick search.

@@ -22,25 +22,46 @@
     ];
 
     /// <summary>
+    /// The day a period opens, two months before its Ramadan starts. The returned start and the
+    /// check for opened periods both use it, so the two cannot disagree.
+    /// </summary>
+    private static DateTime OpeningDate(DateTime ramadanStart) => ramadanStart.AddMonths(-2);
+
+    /// <summary>
     /// Referans tarihin bittiği ya da ondan sonra biten ilk Ramazan'a ait periyodu döner;
     /// <paramref name="previous"/> ile bir önceki periyodu. Listenin ötesindeki tarihler son periyodu verir.
     /// </summary>
-    public static (DateTime Start, DateTime End) Get(DateTime referenceDate, bool previous = false)
+    /// <param name="referenceDate">Periyodun seçileceği tarih.</param>
+    /// <param name="previous">Seçilen periyot yerine ondan bir öncekini döner.</param>
+    /// <param name="openedOnly">
+    /// Seçilen periyot referans tarihte henüz açılmamışsa en son açılmış periyodu esas alır;
+    /// <paramref name="previous"/> da ondan geriye sayar. İlk periyottan öncesi olmadığı için
+    /// onun açılışından önceki tarihlerde de ilk periyot döner.
+    /// </param>
+    public static (DateTime Start, DateTime End) Get(
+        DateTime referenceDate,
+        bool previous = false,
+        bool openedOnly = false)
     {
         (DateTime Start, DateTime End) current = default;
         (DateTime Start, DateTime End) prior = default;
 
-        // The first entry whose end is on or after the reference date is taken as current. A date
-        // on the end day itself still counts as that period.
+        // The first entry whose end is on or after the reference date is the match. A date on the
+        // end day itself still counts as that period. The match is taken as current, unless only
+        // opened periods are wanted and it has not opened yet.
         for (var i = 0; i < DefaultPeriods.Length; i++)
         {
-            var (_, end) = DefaultPeriods[i];
+            var (start, end) = DefaultPeriods[i];
             if (referenceDate <= end)
             {
-                current = DefaultPeriods[i];
+                // The entry before the match has already ended, so it has opened as well and one
+                // step back is enough.
+                var opened = referenceDate >= OpeningDate(start);
+                var index = openedOnly && !opened && i > 0 ? i - 1 : i;
+                current = DefaultPeriods[index];
                 // For the first entry there is no earlier one, so the previous period falls back
                 // to the same entry.
-                prior = i > 0 ? DefaultPeriods[i - 1] : DefaultPeriods[i];
+                prior = index > 0 ? DefaultPeriods[index - 1] : DefaultPeriods[index];
                 break;
             }
             // Remembers the last passed entry; it is overwritten by the break branch when a match
@@ -58,6 +79,6 @@
         var period = previous ? prior : current;
         // The period opens two months before Ramadan starts. Example: the 2026 entry gives 18 Dec
         // 2025 to 22 Mar 2026.
-        return (period.Start.AddMonths(-2), period.End);
+        return (OpeningDate(period.Start), period.End);
     }
 }
